While a document stays open, the toolbar shown with no markup selected has no way to say that its document info has changed. After a save, a save under another name or a page insertion, the file name, page count, author, dates and size on display can be out of date. Please give DocumentDynamicPropertiesToolbar a public RefreshDocumentInfo() that the window can call to have them read again. RefreshCanEdit() should behave as it does now.

The toolbar implements INotifyPropertyChanged, but the only notification I find here is the one in RefreshCanEdit, and it names CanEdit alone. The class also has FileName, PageCount, Author, Created, LastModified, Size and HasFile, which describe the open document, and nothing here announces any of them. A view bound to them probably reads each once and keeps that value until told otherwise, so a save or an inserted page leaves old facts on screen for as long as the same toolbar is in use.

The need has the same shape as the existing one: the main window controller already casts its active toolbar to this type and calls RefreshCanEdit on it. A second public method fits that arrangement, because the window is probably where a finished save is known. Watching the file from here would bring a background thread and a lifetime to manage, and would miss page insertions that are not saved yet. Raising a single event with an empty name, meaning everything changed, is shorter, but it would also announce CanEdit and security, and I would have to check that the toolbar components honour that convention. Naming each property is safer, since a named event is what RefreshCanEdit already sends.

I keep the seven names together in one static array and have the new method walk through it. Both refresh methods then raise through one small private helper, so the null-conditional call on the event stays in a single place. HasFile belongs in the list because a document saved for the first time goes from having no file to having one, and whatever depends on that has to follow along with the dates and size.

Take a file that grows from 1000 to 1500 bytes on save. Today the only refresh on offer is RefreshCanEdit, which sends one event named CanEdit, so a view showing 1000 has no reason to look at Size again. With the new method the view gets seven events, Size among them, and on reading the property it should find 1500, provided the property reads the file afresh, which I expect it does. Calling RefreshCanEdit still gives exactly one event, with the same sender and the name CanEdit.

The method raises events even when nothing has changed; that costs a few extra reads and spares the class from keeping earlier values to compare. It reads no property itself, so with no subscriber it does nothing. Like RefreshCanEdit, it raises on the calling thread, so the window should call it from the main one. The window still has to make that call after saves and page changes; until then the display stays as it is. A test should subscribe, call RefreshDocumentInfo and expect each of the seven names once and no CanEdit, then call RefreshCanEdit and expect CanEdit only.

@@ -17,6 +17,20 @@
     /// </summary>
     public class DocumentDynamicPropertiesToolbar : IDynamicPropertiesToolbar, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The properties that describe the document and its file, announced together by RefreshDocumentInfo.
+        /// </summary>
+        private static readonly string[] DocumentInfoProperties =
+        {
+            nameof(FileName),
+            nameof(PageCount),
+            nameof(Author),
+            nameof(Created),
+            nameof(LastModified),
+            nameof(Size),
+            nameof(HasFile)
+        };
+
         private readonly List<BaseDynamicPropertiesToolbarComponent> _components = new List<BaseDynamicPropertiesToolbarComponent>();
         private readonly Document _document;
         private readonly IFeatureManager _featureManager;
@@ -116,7 +130,23 @@
         /// </summary>
         public void RefreshCanEdit()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanEdit)));
+            RaisePropertyChanged(nameof(CanEdit));
+        }
+
+        /// <summary>
+        /// The document's info read again, for after a save or a change of its pages.
+        /// </summary>
+        public void RefreshDocumentInfo()
+        {
+            foreach (string propertyName in DocumentInfoProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string pPropertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pPropertyName));
         }
 
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components
